A shop table gives poor errors when its data or prefab is wrong. If a randomly chosen item id has no equipment or decoration data, the refill dies with a bare null reference exception, so the remaining slot is never filled and nobody learns which id was bad. A table prefab missing one of its customer or item children, or the component on it, fails just as vaguely. Refilling should report the table, slot and id, leave only that slot empty and carry on. A broken prefab should fail during the table's own setup, naming the table, child and expected component.

The table has two spots where it trusts something it does not own. In Awake it chains transform.Find straight into GetComponent for customer1, customer2, item1 and item2. In the refill it chains GetEquipmentById or GetDecorationData straight into .sprite. Each chain assumes the first call produced something. When it did not, what surfaces is a null reference exception that carries no name, no id and no hint about which table in the scene is at fault.

The item lookups matter more, because they depend on data that changes. The id is checked for null, but that only covers the case where no id was picked. An id that exists in one list and has no matching equipment or decoration entry passes that check and then fails on .sprite. A typo in item data or an entry removed from one place and not the other is enough to cause it, and since the ids are random the failure comes and goes.

Take a restaurant table named Table2 whose first slot draws the id soup_01, and suppose GetEquipmentById gives null for it. Under the present lines the argument to SetItemAndSprite is never computed, the exception leaves the method, and item1 is not switched on. The roll for the second slot, which comes right after, does not happen either. So one bad entry costs both slots, and the console shows only a stack trace that never mentions soup_01.

With the lookup held in a local and tested first, the same draw logs that shop table 'Table2' left item1 empty because there is no equipment data for id 'soup_01'. The slot is not set, gets no dust effect and is not activated, and execution moves on to the second slot's roll. If that one draws an id with a proper entry, it is filled exactly as it would be today.

The damage may reach past the one table. OtherShopObject holds a list of these tables and walks it with foreach, and probably triggers the refill from such a loop. An exception from one table there would also cut off every table after it. I still have to check that loop, but containing a bad item inside its own slot is right whether or not the refill is called that way.

I considered wrapping the whole refill in a try and catch. That would stop the exception from spreading, but it would still lose the second slot, and it would swallow unrelated faults from the particle effect or the slot itself. Testing the lookup result is narrower. It handles the one condition that the table can understand and recover from, and any other failure stays as loud as it is now.

Another option is to treat missing data like a null id and quietly leave the slot hidden. I do not want that, because an empty slot is also a normal outcome of the roll, so the bad entry would never be noticed. An error log is the right level: the game can go on, but somebody has to correct the data. Passing the table as the log context also lets the editor highlight the object concerned.

The prefab case calls for the opposite treatment. A missing child is not something a table can work around, since its fields are used without checks, and tolerating null there would mean guards on every use. So setup should still fail, only with a useful message. If item2 is absent from Table2, Awake today throws a null reference exception on the chained call. With the new lookup it throws a MissingComponentException saying the table needs a child named 'item2' with a ButtonMerch component.

There is a quieter variant where the child exists but lacks the component. Today GetComponent hands back null, Awake finishes without complaint, and the trouble appears wherever the field is first used. The new lookup reports it in Awake with the same message. That moves the failure earlier, which is a visible difference, but only for a prefab that is already broken. The comparison goes through Unity's own null check, so the placeholder the editor can return for a missing component counts as missing too.

One message covers both prefab faults, stating what is required instead of which half is absent. Anyone opening the named child sees at once which it is. Setup stops at the first broken part, so a prefab with two faults takes two rounds to repair. Collecting all faults before throwing is possible, but for four fixed children it adds bookkeeping with little gain.

For healthy data nothing should shift. The same id and sprite reach SetItemAndSprite, the boutique calls keep their false argument, and the dust effect still plays before the slot is activated. No random numbers are drawn in the new branches, so the order of rolls holds. The one assumption to confirm is that both lookups signal an unknown id by returning null and do not throw themselves. That is probably the convention, but if either one throws, its exception would still escape and the fix would belong in that lookup.

Tests should pin the recoverable path first: with an id that has no equipment entry in slot one and a valid id in slot two, the refill completes, item1 stays hidden, item2 is shown, and one error containing the table name, the slot name and the id is logged. The boutique needs the same check against decoration data, with the failing slot swapped so both positions are exercised. For setup, a table lacking item2 and a table whose item2 has no ButtonMerch should both report that child by name during Awake, while a complete table logs nothing.

@@ -16,10 +16,25 @@
 
 	private void Awake()
 	{
-		_customer1 = transform.Find("customer1").GetComponent<CharacterObject>();
-		_customer2 = transform.Find("customer2").GetComponent<CharacterObject>();
-		_itemSlot1 = transform.Find("item1").GetComponent<ButtonMerch>();
-		_itemSlot2 = transform.Find("item2").GetComponent<ButtonMerch>();
+		_customer1 = _FindPart<CharacterObject>("customer1");
+		_customer2 = _FindPart<CharacterObject>("customer2");
+		_itemSlot1 = _FindPart<ButtonMerch>("item1");
+		_itemSlot2 = _FindPart<ButtonMerch>("item2");
+	}
+
+	/// <summary>
+	/// Returns the component on the named child. Throws if the child or its component is missing,
+	/// so that a broken prefab is reported by name here and not on first use.
+	/// </summary>
+	private T _FindPart<T>(string childName) where T : Component
+	{
+		Transform child = transform.Find(childName);
+		T part = child != null ? child.GetComponent<T>() : null;
+		if (part == null)
+		{
+			throw new MissingComponentException("Shop table '" + name + "' needs a child named '" + childName + "' with a " + typeof(T).Name + " component.");
+		}
+		return part;
 	}
 
 	/// <summary>
@@ -58,6 +73,14 @@
 	private void Update()
 	{
 		return;
+	}
+
+	/// <summary>
+	/// Reports an item id that has no data. The slot stays hidden and the refill carries on.
+	/// </summary>
+	private void _ReportMissingItem(string dataKind, string id, ButtonMerch slot)
+	{
+		Debug.LogError("Shop table '" + name + "' left " + slot.name + " empty: no " + dataKind + " data for id '" + id + "'.", this);
 	}
 
 	/// <summary>
@@ -119,9 +142,17 @@
 				// A null id leaves the slot hidden.
 				if (id != null)
 				{
-					_itemSlot1.SetItemAndSprite(id, DataGlobals.Instance.GetEquipmentById(id).sprite);
-					GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.DustOff, _itemSlot1.transform);
-					_itemSlot1.gameObject.SetActive(true);
+					var equipment = DataGlobals.Instance.GetEquipmentById(id);
+					if (equipment != null)
+					{
+						_itemSlot1.SetItemAndSprite(id, equipment.sprite);
+						GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.DustOff, _itemSlot1.transform);
+						_itemSlot1.gameObject.SetActive(true);
+					}
+					else
+					{
+						_ReportMissingItem("equipment", id, _itemSlot1);
+					}
 				}
 			}
 			if (Random.Range(1, 100) < 70)
@@ -139,9 +170,17 @@
 
 				if (id != null)
 				{
-					_itemSlot2.SetItemAndSprite(id, DataGlobals.Instance.GetEquipmentById(id).sprite);
-					GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.DustOff, _itemSlot2.transform);
-					_itemSlot2.gameObject.SetActive(true);
+					var equipment = DataGlobals.Instance.GetEquipmentById(id);
+					if (equipment != null)
+					{
+						_itemSlot2.SetItemAndSprite(id, equipment.sprite);
+						GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.DustOff, _itemSlot2.transform);
+						_itemSlot2.gameObject.SetActive(true);
+					}
+					else
+					{
+						_ReportMissingItem("equipment", id, _itemSlot2);
+					}
 				}
 			}
 
@@ -155,9 +194,17 @@
 
 				if (id != null)
 				{
-					_itemSlot1.SetItemAndSprite(id, DataGlobals.Instance.GetDecorationData(id).sprite, false);
-					GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.DustOff, _itemSlot1.transform);
-					_itemSlot1.gameObject.SetActive(true);
+					var decoration = DataGlobals.Instance.GetDecorationData(id);
+					if (decoration != null)
+					{
+						_itemSlot1.SetItemAndSprite(id, decoration.sprite, false);
+						GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.DustOff, _itemSlot1.transform);
+						_itemSlot1.gameObject.SetActive(true);
+					}
+					else
+					{
+						_ReportMissingItem("decoration", id, _itemSlot1);
+					}
 				}
 			}
 			if (Random.Range(1, 100) < 20)
@@ -166,9 +213,17 @@
 
 				if (id != null)
 				{
-					_itemSlot2.SetItemAndSprite(id, DataGlobals.Instance.GetDecorationData(id).sprite, false);
-					GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.DustOff, _itemSlot2.transform);
-					_itemSlot2.gameObject.SetActive(true);
+					var decoration = DataGlobals.Instance.GetDecorationData(id);
+					if (decoration != null)
+					{
+						_itemSlot2.SetItemAndSprite(id, decoration.sprite, false);
+						GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.DustOff, _itemSlot2.transform);
+						_itemSlot2.gameObject.SetActive(true);
+					}
+					else
+					{
+						_ReportMissingItem("decoration", id, _itemSlot2);
+					}
 				}
 			}
 			break;
